A calculated-field formula holds its source table, an optional field and a set of table filters, but it cannot say which fields of that table it depends on. Anyone who needs to know must combine the optional field with the field of every filter by hand, handle repeats, and remember that field numbers only mean something within one table. Let a formula answer two questions: in which role, if any, it reads a given field of a given table, and which source fields it reads in chosen roles. Existing members, equality and the serialized form must stay as they are.

A formula today is a plain record of its parts. It exposes Table, a nullable Field and a TableFilters collection, and each filter carries a Field of its own. Together these determine exactly which columns of the source table the calculation touches, yet nothing on the class puts them together. The dependency is there in the data, but only for a reader who knows how the parts relate, and the property declarations give no hint of that relationship.

The question is a natural one for this type. Before a source field is renumbered, or when deciding which columns a lookup has to bring along, somebody needs to know whether a formula reads field 5 of table 17. I know that the SQL data source already walks calcFormula.TableFilters and resolves calcFormula.Field against the linked table for its own purposes. That code builds filters, though, and does not answer the dependency question for anyone else.

Doing it by hand has three traps. Field is nullable, so a formula that only counts rows probably has none. Several filters may name the same field, so a plain concatenation repeats numbers. And a field number on its own is ambiguous, because field 5 exists in many tables. The last is the easiest to miss, since both Field properties are bare integers and nothing in their declarations says which table they belong to.

The role matters as much as the dependency itself. The formula's own field supplies the values from which the result is worked out, while a filter's field only decides which rows take part. Someone thinking about an index wants the second group, and someone checking whether a column can be totalled wants the first. A plain yes or no would throw that away, so I want a small flags enum, NavCalcFormulaFieldUsage, with None, Result and Filter.

Flags rather than an ordinary enum, because one field can play both parts: a formula may total an amount while also restricting that amount. With exclusive values I would have to invent a precedence and hide one role. As flags, such a field reports Result and Filter together, with the numeric value 3, and a caller tests whichever bit it cares about. None is zero, so a field that is not read fails both tests.

The first method, GetFieldUsage, takes the table as well as the field. I considered taking only the field and leaving the table check to the caller, but that keeps the worst trap open, because a forgotten check gives a plausible wrong answer. Comparing Table first and returning None on a mismatch makes the right call the only possible one. For the nullable field, a lifted comparison is enough: null never equals an integer, so a formula without a field simply never reports Result.

The second method, GetSourceFields, goes the other way and lists the fields in the roles asked for. It puts the formula's own field first and then the filter fields in collection order, adding a number only when it is not there yet. Filter sets are short, so a linear Contains on the list is fine and preserves order without a second collection. Asking for None yields an empty result, which follows from the two bit tests without a special case.

Take a formula with Table 17, Field 5 and filters on fields 3, 4 and 3. At present a caller gets those parts and nothing more; gluing them together gives 5, 3, 4, 3. With the new methods, asking for both roles gives 5, 3, 4, and asking for Filter alone gives 3, 4. GetFieldUsage(17, 3) is Filter, GetFieldUsage(17, 5) is Result, and GetFieldUsage(18, 5) is None because the table differs.

A second example covers the nullable case and the filter's Value. Let Table be 32, Field null, and let the single filter sit on field 2 with the text "1" as its Value. Both roles together give just 2. GetFieldUsage(32, 2) is Filter, and GetFieldUsage(32, 1) is None, even though the digit 1 appears in the filter. That last answer is deliberate.

The reason is that Value does not describe the source side. I know that the parser stores baseField.Number.ToString() there for some filters, which is the number of a field in the table owning the calculated field. Parsing Value would therefore mix numbers from two tables, and a constant that merely looks numeric would be taken for a field too. The new methods ignore Value entirely, and I want the property's comment to say why, because a string that holds a field number invites exactly that mistake.

One subtle case remains: a calculated field whose source table is its own table. The number in Value then belongs to the same table, but it is read from the record being calculated and not from the rows being summarised. Leaving it out is still right for a question about source fields, as long as the documentation says so. Reporting the owner's fields would be a separate feature, and the formula does not store the owner's table number, so it could not name that table anyway.

The serialized form must not move. Both classes are data contracts in which only members marked DataMember and any extension data are written, so plain methods add nothing to the stored data. That is also why I prefer methods to a stored list of fields, which would need refreshing whenever a filter is added. Both methods go through the TableFilters property and not the backing field, because the getter creates an empty collection when the backing field is null, as it can be after deserialization.

The returned list is built afresh on each call and handed out as a ReadOnlyCollection. A caller cannot mistake it for a live view and try to add a filter through it, and later changes to the formula do not alter a list already obtained. ReadOnlyCollection comes from the collection namespace already imported; only List needs the generic one. Equality and hashing have no part in this, and no existing property changes its type or accessors.

Tests should pin the two examples above, plus a field that is both totalled and filtered: with Table 17, Field 5 and one filter on 5, the usage is both flags and the list holds 5 once. I would also check that None gives an empty list, that a formula with neither field nor filters gives an empty list for both roles, and that a freshly deserialized formula whose filter collection is absent answers without throwing. A serialization comparison before and after calling both methods would guard the stored form.

@@ -3,9 +3,11 @@
  * reversal, a source table, an optional field and a set of NavCalcFormulaTableFilter entries. Both
  * classes implement IExtensibleDataObject, so members they don't declare survive a
  * DataContractSerializer round trip. Both also define value equality, with a hash built by XOR
- * over the same members.
+ * over the same members. A formula can also report which fields of its source table it reads, and
+ * whether it reads them for the result, for filtering or for both.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -13,6 +15,23 @@
 
 namespace Telrirex.Data.Shared.Nav
 {
+    /// <summary>
+    /// The roles a field of the source table can play in a NavCalcFormula. One field can play both
+    /// roles at once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    enum NavCalcFormulaFieldUsage
+    {
+        /// <summary>The formula does not read the field.</summary>
+        None = 0,
+
+        /// <summary>The field supplies the values that the result is worked out from.</summary>
+        Result = 1,
+
+        /// <summary>At least one table filter restricts the field.</summary>
+        Filter = 2
+    }
+
     [DataContract]
     [KnownType(typeof(NavCalcFormulaTableFilter))]
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -26,9 +45,16 @@
         [DataMember]
         public bool ReverseSign { get; set; }
 
+        /// <summary>
+        /// The number of the source table, the table whose rows the formula reads.
+        /// </summary>
         [DataMember]
         public int Table { get; set; }
 
+        /// <summary>
+        /// The number of the field in the source table that supplies the values for the result, or
+        /// null if the formula needs no such field.
+        /// </summary>
         [DataMember]
         public int? Field { get; set; }
 
@@ -45,6 +71,66 @@
         }
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        #endregion
+
+        #region Source fields
+
+        /// <summary>
+        /// Tells in which roles the formula reads the given field of the given table. The result is
+        /// None for every field of a table other than the source table.
+        /// </summary>
+        public NavCalcFormulaFieldUsage GetFieldUsage(int table, int field)
+        {
+            var usage = NavCalcFormulaFieldUsage.None;
+
+            // Field numbers repeat from table to table, so a match counts only in the source table.
+            if (this.Table != table)
+            {
+                return usage;
+            }
+
+            // A null Field equals no number, so it never yields the Result role.
+            if (this.Field == field)
+            {
+                usage |= NavCalcFormulaFieldUsage.Result;
+            }
+
+            if (this.TableFilters.Any(t => { return t.Field == field; }))
+            {
+                usage |= NavCalcFormulaFieldUsage.Filter;
+            }
+
+            return usage;
+        }
+
+        /// <summary>
+        /// Lists the fields of the source table that the formula reads in any of the given roles.
+        /// Each number appears once: the result field first, then the filtered fields in filter
+        /// order. Fields of the table that owns the calculated field are not included.
+        /// </summary>
+        public ReadOnlyCollection<int> GetSourceFields(NavCalcFormulaFieldUsage usage)
+        {
+            var fields = new List<int>();
+
+            if ((usage & NavCalcFormulaFieldUsage.Result) != 0 && this.Field.HasValue)
+            {
+                fields.Add(this.Field.Value);
+            }
+
+            if ((usage & NavCalcFormulaFieldUsage.Filter) != 0)
+            {
+                foreach (var t in this.TableFilters)
+                {
+                    if (!fields.Contains(t.Field))
+                    {
+                        fields.Add(t.Field);
+                    }
+                }
+            }
+
+            return fields.AsReadOnly();
+        }
 
         #endregion
 
@@ -135,12 +221,19 @@
     {
         #region Data contract
 
+        /// <summary>
+        /// The number of the filtered field, which belongs to the formula's source table.
+        /// </summary>
         [DataMember]
         public int Field { get; set; }
 
         [DataMember]
         public NavCalcFormulaTableFilterType Type { get; set; }
 
+        /// <summary>
+        /// What the field is filtered by. This can be the number of a field in the table that owns
+        /// the calculated field, so it is never counted among the formula's source fields.
+        /// </summary>
         [DataMember]
         public string Value { get; set; }
 
